In the control layout panel, picking forward or cross only moves the toggle. The player sees the matching control pad only after confirming, when the choice is already saved and the panel is closing. Picking a layout should show its pad straight away, without storing anything. Confirming should keep the choice as it does now. Leaving any other way should put the pads back exactly as they were before the preview. Each time the panel opens it should show the stored layout, not a pick abandoned earlier, so players can compare layouts safely.

The panel asks the player to choose between two layouts but gives nothing to judge them by. OnClickForward and OnClickCross each do a single thing, which is to set their own toggle's isOn to true. The pads in controlPad are switched only inside OnClickSure, right before SetSaveData and OnClickExit. So the first sight of the chosen pad comes when the choice is already written and the panel is on its way out.

There is a related gap in how the selection is set up. The stored controlKind is applied to the toggles only in Start, while OnEnable and OnDisable are empty. Start runs once in the life of the component. If CloseUI hides the panel instead of destroying it, which I still have to check, a second opening shows whatever the toggles were left on. Once picking has a visible effect, an abandoned pick that survives into the next opening is more misleading than before, so I treat both as one piece of work.

The central decision is that a preview touches the pads and nothing else. I could write controlKind on every click and restore it on exit, but any save that happens in between would then store a layout the player never confirmed. Keeping controlKind untouched until OnClickSure means there is nothing to undo in the data, only two active flags. The values stay 1 for forward and 2 for cross, so existing saves mean what they meant.

To undo a preview I need to know what the pads looked like before it. Deriving that from controlKind is tempting but not reliable: a kind of 0 counts as forward when selecting the toggle, yet that says nothing about which pads are actually active at that moment. I therefore remember both pads and their activeSelf values, and put back exactly those. The record is taken on the first preview only, so clicking back and forth between the toggles cannot overwrite it with a previewed state.

Taking the record lazily, and not when the panel opens, also matters for safety. PanelJuqing opens this panel through UIManager, and I cannot assume that panelGame is always set by then. Today a click on a toggle never touches panelGame, so a click must not start failing because of it. PreviewKind simply returns when panelGame is null, and the toggle still moves as before. Confirming goes on using panelGame directly, as it does now.

Take a stored controlKind of 1 with the forward pad active and the cross pad inactive. The player clicks cross. Under the present lines togCross turns on, the pads stay at true and false, and controlKind stays 1. Under the new lines the pads become false and true at once while controlKind is still 1. If the player then presses the exit button, the pads go back to true and false. If the player confirms instead, controlKind becomes 2, the pads stay at false and true, and the data is saved, which is the same end state that confirming cross gives today.

A second case shows why the remembered flags are worth having. Suppose controlKind is 0 and both pads are inactive. Clicking forward now activates the first pad; today it changes neither. Leaving without confirming has to return both to inactive. A restore based on the stored kind would leave the forward pad on, which is a change the player did not confirm. With the recorded values, false and false come back.

The restore has to happen at the right moment. OnClickExit is shared by the exit button and by OnClickSure, and after CloseUI it may start a tutorial, which probably expects the right pad to be showing. So the pads go back before CloseUI is called. On the confirm path ApplyKind drops the record first, so the same call in OnClickExit finds nothing to undo and the confirmed pad stays. I also restore from OnDisable, because the panel might be closed by something other than its own buttons. That path uses the remembered objects and skips any already destroyed, so it does not need to reach UIManager during teardown.

OnClickSure reads the toggles in the same order, forward first, and does not rely on the last click. A toggle can probably also be changed by keyboard or gamepad without passing through the click handler, and a separate field for the pick could then go stale. It also keeps the odd case sensible: if neither toggle is on, controlKind is left alone, the data is still saved, and since the record has not been dropped, OnClickExit takes any preview back. Pads and stored kind therefore do not drift apart.

For reopening, OnEnable selects the stored kind again, but only once Start has run. On the first opening Start does it, as today, so the timing of the first read of DataManager does not move. OnEnable on a parent can run before its child toggles are enabled, and a toggle group, if there is one, would probably not switch the other toggle off at that point. That is why ShowStoredKind sets both toggles explicitly, turning on the wanted one first and then turning off the other. The rule stays the same: 2 selects cross, anything else selects forward.

Compatibility is simple. The public fields and the public click methods keep their names and signatures, and EnumUIType.PanelChangeMode is used as before, so opening the panel from PanelJuqing needs no change. The difference a player notices is the immediate pad switch and its reversal. One thing to look at in the scene is whether the panel covers the pads completely, since in that case the preview works but is hidden behind it.

A test should pin down the sequence more than single calls. Starting from kind 1, clicking cross must flip the pads and leave controlKind at 1; clicking forward, then cross, then exit must bring back the very first pad states. Confirming after a preview must store 2 and keep the cross pad active once the panel is disabled. Disabling the panel directly during a preview must restore the pads, and enabling it again must show forward selected. A click while panelGame is null must move the toggle without an exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose between the forward and cross control layouts. Both toggles and both
- * buttons feed one handler that dispatches on the clicked object. Confirming writes the choice to
- * DataManager.controlKind (1 forward, 2 cross), shows the matching control pad, saves and closes,
- * and closing starts the matching tutorial while no chapter has been passed.
+ * buttons feed one handler that dispatches on the clicked object. Picking a toggle previews the
+ * matching control pad without storing anything. Confirming writes the choice to
+ * DataManager.controlKind (1 forward, 2 cross), shows the matching control pad, saves and closes.
+ * Leaving without confirming puts the pads back as they were before the preview. Closing starts
+ * the matching tutorial while no chapter has been passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,14 @@
     public Toggle togCross;
     public Button btnSure;
     public Button btnExit;
+
+    private const int KindForward = 1;
+    private const int KindCross = 2;
+
+    // The pads and their active states from before the first preview; null while nothing is previewed.
+    private GameObject[] previewPads;
+    private bool[] previewPadStates;
+    private bool started;
     
 	void Start ()
     {
@@ -21,23 +31,84 @@
         EventTriggerListener.Get(btnSure.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(btnExit.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
 
-        // A stored kind of 2 selects cross; any other value, including 0, selects forward.
-        if (DataManager.Instance.controlKind==2)
+        ShowStoredKind();
+        started = true;
+    }
+
+    void OnEnable()
+    {
+        // The first opening is handled by Start; later ones must drop a pick that was abandoned.
+        if (started)
+        {
+            ShowStoredKind();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Covers the panel being closed by something other than its own buttons.
+        RestorePads();
+    }
+
+    // A stored kind of 2 selects cross; any other value, including 0, selects forward.
+    // Both toggles are set, because they may not be enabled yet when this runs from OnEnable.
+    void ShowStoredKind()
+    {
+        if (DataManager.Instance.controlKind == KindCross)
         {
             togCross.isOn = true;
+            togForward.isOn = false;
         }
         else
         {
             togForward.isOn = true;
+            togCross.isOn = false;
         }
     }
 
-    void OnEnable()
+    void ShowPad(int kind)
     {
+        UIManager.Instance.panelGame.controlPad[0].SetActive(kind == KindForward);
+        UIManager.Instance.panelGame.controlPad[1].SetActive(kind == KindCross);
     }
 
-    void OnDisable()
+    void PreviewKind(int kind)
     {
+        if (UIManager.Instance.panelGame == null)
+        {
+            return;
+        }
+        // Only the first preview records the pads, so switching back and forth keeps the real state.
+        if (previewPads == null)
+        {
+            previewPads = new GameObject[] { UIManager.Instance.panelGame.controlPad[0], UIManager.Instance.panelGame.controlPad[1] };
+            previewPadStates = new bool[] { previewPads[0].activeSelf, previewPads[1].activeSelf };
+        }
+        ShowPad(kind);
+    }
+
+    void RestorePads()
+    {
+        if (previewPads == null)
+        {
+            return;
+        }
+        for (int i = 0; i < previewPads.Length; i++)
+        {
+            if (previewPads[i] != null)
+            {
+                previewPads[i].SetActive(previewPadStates[i]);
+            }
+        }
+        previewPads = null;
+    }
+
+    // Makes the kind final: the recorded pad states are dropped, so closing no longer restores them.
+    void ApplyKind(int kind)
+    {
+        ShowPad(kind);
+        previewPads = null;
+        DataManager.Instance.controlKind = kind;
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -64,28 +135,26 @@
     public void OnClickForward()
     {
         togForward.isOn = true;
+        PreviewKind(KindForward);
     }
 
     public void OnClickCross()
     {
         togCross.isOn = true;
+        PreviewKind(KindCross);
     }
 
     public void OnClickSure()
     {
-        // Checked in order, forward first; if neither toggle is on, the kind and pads stay as they
-        // were but the data is still saved and the panel closed.
+        // Checked in order, forward first; if neither toggle is on, the kind stays as it was and
+        // OnClickExit takes back any preview, but the data is still saved and the panel closed.
         if (togForward.isOn)
         {
-            UIManager.Instance.panelGame.controlPad[0].SetActive(true);
-            UIManager.Instance.panelGame.controlPad[1].SetActive(false);
-            DataManager.Instance.controlKind = 1;
+            ApplyKind(KindForward);
         }
         else if(togCross.isOn)
         {
-            UIManager.Instance.panelGame.controlPad[0].SetActive(false);
-            UIManager.Instance.panelGame.controlPad[1].SetActive(true);
-            DataManager.Instance.controlKind = 2;
+            ApplyKind(KindCross);
         }
         DataManager.Instance.SetSaveData();
         OnClickExit();
@@ -94,6 +163,8 @@
 
     public void OnClickExit()
     {
+        // An unconfirmed preview is taken back before closing, so the tutorial starts on the real pads.
+        RestorePads();
         UIManager.Instance.CloseUI(EnumUIType.PanelChangeMode);
 
         // The tutorial runs only while savePassChapterI is 0 or less; kinds 0 and 1 get the
